The raster algebra pipeline step accepts a formula that names an input layer slot even when no layer was obtained for that slot. Today the slot is passed over silently and the step goes on to the engine, so a forgotten layer parameter is not reported as such by the step.

The step should refuse such a formula before running it, with an ArgumentException for the Formula parameter that lists every slot from Layer0 to Layer9 that is named but not supplied. Slots the formula does not mention must remain optional, and formulas whose layers are all supplied must work as before.

The step reads the Result layer and the formula, creates the engine, registers the destination under the name Result, and then walks the slots from 0 to 9. For each slot it calls TryParamAsLayer, and only when that succeeds does it register the layer under the slot's name. When the lookup fails, nothing happens at all: the loop moves on, and after it the step prepares progress reporting on its way to running the formula.

Skipping is right for a slot nobody wants, because the slots are optional. It is wrong for a slot the formula names. The formula refers to layers by exactly these names, so a named slot with no layer leaves a hole the step could detect but ignores. The cause is that the loop consults only the parameter lookup and never compares a failed lookup with the expression, although that expression has already been read into a local by then.

What happens next is up to the engine. It probably complains about an unknown name, but that would describe an expression problem and not a missing pipeline parameter. The step is the one place that knows both the parameter names and the formula, so I want the check here. A failed TryParamAsLayer may also mean that a layer was given but could not be resolved, which would still have to be checked. The same test covers that case, because it asks only whether a layer was obtained.

Making the slots mandatory would be the blunt alternative, and it would break every formula that uses fewer than ten layers. Throwing at the first failed slot is another option, but someone who forgot two layers would then have to run the step twice to learn about both. I therefore collect the missing names during the existing loop and throw once after it, before the progress setup. Since the loop ascends, the names come out in slot order.

Take the formula "Result = Layer0 - Layer1" with only Layer0 supplied. Under the present lines, slot 0 is registered, slots 1 to 9 are skipped, and the step carries on towards running a formula whose second operand was never registered. Under the new lines, slot 1 fails its lookup and is found in the formula, so the list holds Layer1. Slots 2 to 9 fail too but are not mentioned, so they stay out. The step throws an ArgumentException whose message starts with "Formula refers to layers that are not supplied: Layer1".

The comparison must be by whole name, not by plain substring. With "Result = Layer0 + Layer12" and only Layer0 supplied, a naive search would find Layer1 inside Layer12 and blame the wrong slot. My search looks at the characters on both sides of each hit: here the next character is 2, which continues the name, so the hit is rejected and Layer1 is not reported. Layer12 is not one of the ten slots, so that formula goes on to the engine exactly as it does now. I keep the check to the slots this step actually offers.

Letters, digits and the underscore count as part of a name; anything else ends it. That means Layer1 followed by an operator, a bracket, a space or a dot still counts as a mention, while MyLayer1 and Layer1_old do not. After a rejected hit the search continues behind it, so "Layer12 + Layer1" still finds the real reference to Layer1.

I ignore case when searching. Whether the engine itself does so still has to be checked, but the answer does not matter much here, because the search only runs for slots without a layer. If layer3 is written and Layer3 is not supplied, the name has nothing behind it either way. If Layer3 is supplied, the formula is not examined for that slot and the engine judges the spelling as before. One assumption remains: the formula language probably has no way to define a variable called Layer3 of its own.

A null or empty formula is treated as mentioning nothing, so it gets past the new check and meets whatever treatment it gets today. For the exception I use ArgumentException with the Formula parameter name, since it comes from the standard library and says which parameter is at fault. The comment in the loop and the description at the top both describe plain skipping followed by running the formula, so both need to mention the refusal.

Tests should pin down the single missing layer, two missing layers listed together in ascending order, and an unmentioned empty slot that causes no complaint. They should also cover Layer12 not being taken for Layer1, a lower-case mention of a missing slot, and a fully supplied formula that still reaches the engine. For the rejected cases it is worth asserting that the destination's pixels are unchanged, because the exception is raised before the formula runs.

@@ -2,11 +2,12 @@
  * Exposes raster algebra as a pipeline step. Initialize declares a Result parameter, ten optional
  * layer slots named Layer0 to Layer9, and a Formula parameter. Execute registers the result layer
  * and each supplied layer in a DRAROVEL_RasterAlgebra engine, using the same names as the
- * parameters, so a formula refers to layers by those names, then runs the formula. MetaClass
- * supplies the concrete type and a factory that builds the operation from a pipeline, name and
- * line.
+ * parameters, so a formula refers to layers by those names. A formula that names a slot without
+ * a layer is rejected; otherwise the formula is run. MetaClass supplies the concrete type and a
+ * factory that builds the operation from a pipeline, name and line.
  */
 using System;
+using System.Collections.Generic;
 using LorlaRel.RENNORIX;
 using RTL = LorlaRel.RTL;
 
@@ -48,6 +49,7 @@
 
       DRAROVEL_LayerPixel dst = ParamAsLayerPixel( "Result" );
       string expression = ParamAsString( EXPRESSION );
+      List<string> missing = new List<string>();
 
       DRAROVEL_RasterAlgebra ra = new DRAROVEL_RasterAlgebra();
       try {
@@ -56,11 +58,24 @@
         ra.SetInternalLayer( dst, "Result" );
 
         for ( int i = 0; i <= 9; i++ ) {
-          // Unset slots are skipped; src is reused across iterations and is only read when the
-          // lookup succeeds.
-          if ( TryParamAsLayer( LAYER + RTL.__Global.IntToStr( i ), ref src ) )
-            ra.SetInternalLayer( src, LAYER + RTL.__Global.IntToStr( i ) );
+          string slot = LAYER + RTL.__Global.IntToStr( i );
+
+          // Unset slots are skipped unless the formula names them; src is reused across
+          // iterations and is only read when the lookup succeeds.
+          if ( TryParamAsLayer( slot, ref src ) )
+            ra.SetInternalLayer( src, slot );
+          else if ( mentionsName( expression, slot ) )
+            missing.Add( slot );
         }
+
+        // All missing slots are reported together, before the formula is run.
+        if ( missing.Count > 0 )
+          throw new ArgumentException(
+            "Formula refers to layers that are not supplied: " +
+            string.Join( ", ", missing.ToArray() ),
+            EXPRESSION
+          );
+
         ra.Progress.UseProgressThreshold = false;
         // Engine progress is forwarded through this operation's DoBusyEvent handler.
         ra.BusyEvent += new DRAROVEL_BusyEvent( DoBusyEvent );
@@ -73,6 +88,37 @@
         RTL.__Global.FreeObject( ref obj );
         ra = (DRAROVEL_RasterAlgebra)obj;
       }
+    }
+
+    /// <summary>
+    ///   Checks if the formula contains the name as a whole identifier; case is ignored.
+    /// </summary>
+    private static bool mentionsName( string _formula, string _name )
+    {
+      if ( string.IsNullOrEmpty( _formula ) )
+        return false;
+
+      int pos = _formula.IndexOf( _name, StringComparison.OrdinalIgnoreCase );
+      while ( pos >= 0 ) {
+        int next = pos + _name.Length;
+
+        // A hit inside a longer identifier, like Layer1 in Layer12, does not count.
+        if ( ( pos == 0 || !isNameChar( _formula[pos - 1] ) ) &&
+             ( next == _formula.Length || !isNameChar( _formula[next] ) ) )
+          return true;
+
+        pos = _formula.IndexOf( _name, next, StringComparison.OrdinalIgnoreCase );
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    ///   Checks if the character can be a part of an identifier.
+    /// </summary>
+    private static bool isNameChar( char _c )
+    {
+      return char.IsLetterOrDigit( _c ) || _c == '_';
     }
 
     public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
